Opening the lose popup does avoidable work just as the player fails: it formats audio paths that never change and resolves the time extension again for each use. Trim this setup so the popup opens more cheaply, with the same sounds, buttons and cost.

The popup's setup runs at a moment the player notices, together with two synchronous Resources.Load calls, so whatever else it does there should be as little as possible. Today it builds both clip paths through string.Format("{0}{1}", ...) although every argument is a literal, which means parsing a format and allocating a string each time for a result that cannot vary. It also tests loseRule with is, casts it to TimeLimitRule for the null check, and casts again and reads Extension again for Cost and for Ads.

I write the two paths as plain literals and resolve the extension once, up front, into a local that is null when the rule is of another type or carries no extension. Keeping the loaded clips between openings would go further, but it pins audio in memory and helps only if the popup object is reused, which would have to be checked first. Loading them asynchronously would shift when the sound starts. Neither belongs in a change meant to leave behaviour alone, and I expect the saving here to be small, since the loads themselves probably dominate.

For the fanfare, the format call yields "AudioClips/Fx/Fanfare_loose" at run time; the literal is the same text with no work. The music path stays "AudioClips/Music/random_lose", and the 1f and true arguments are untouched. For a TimeLimitRule whose Extension is set, the present code does one type test, three casts and three Extension reads by the time it has checked Ads; the new code does one as conversion and one read. For any other rule, the is test fails today and the branch is skipped; with the local, the conversion gives null, extension is null, and the branch is skipped too.

The remaining case is a TimeLimitRule with a null Extension, which must still not enter the branch. A test should pin down all three rule shapes, checking the gem button and the cost label, plus an extension with Ads false, where the video button must be left alone. The single read assumes Extension returns the same object throughout setup, which is probably so for a rule definition.

@@ -93,11 +93,9 @@
         protected override void OnPopupInit(UIPopupParameters parameters)
         {
             MonoBehaviourSingleton<SoundManager>.Instance.PlayUISound(
-                Resources.Load<AudioClip>(string.Format("{0}{1}", "AudioClips/Fx/", "Fanfare_loose")),
-                1f);
+                Resources.Load<AudioClip>("AudioClips/Fx/Fanfare_loose"), 1f);
             MonoBehaviourSingleton<MusicManager>.Instance.PlayMusic(
-                Resources.Load<AudioClip>(string.Format("{0}{1}", "AudioClips/Music/", "random_lose")),
-                true);
+                Resources.Load<AudioClip>("AudioClips/Music/random_lose"), true);
 
             LosePopupParameters losePopupParameters = (LosePopupParameters) parameters;
             challenge = losePopupParameters.ChallengeDefinition;
@@ -110,9 +108,11 @@
             // Example: a TimeLimitRule with an Extension shows the gem button with the cost label
             // filled. Any other rule leaves only back-to-main, apart from whatever state the video
             // button has in the prefab.
-            if (loseRule is TimeLimitRule && ((TimeLimitRule) loseRule).Extension != null)
+            TimeLimitRule timeLimitRule = loseRule as TimeLimitRule;
+            TimeExtension extension = timeLimitRule != null ? timeLimitRule.Extension : null;
+            if (extension != null)
             {
-                cost = ((TimeLimitRule) loseRule).Extension.Cost;
+                cost = extension.Cost;
                 LocalizationHelper.RefreshTemplateLabels(gameObject, new Dictionary<string, object>()
                 {
                     {"cost", cost.GetHcAmount()}
@@ -120,7 +120,7 @@
 
                 // The video button's active state is changed only inside this branch, and it is
                 // shown only if an ad is available for the placement.
-                if (((TimeLimitRule) loseRule).Extension.Ads)
+                if (extension.Ads)
                 {
                     adsManager = GameInstances.adsManager;
                     bool withVideo = adsManager.HasVideoReward(VIDEO_REWARD_PLACEMENT);
